The end-of-level code in Sky identifies each day by bare numbers and spells out its PlayerPrefs keys at every use. FinishWork and PapersToNext each carry their own switch over 0 to 4. The five play-counter keys and the five next-level paper keys are scattered across seven methods, and the random-mode score slot is a literal 5. Adding or reordering a day means keeping all of these in step by hand, with nothing tying them together. Gather each day's number and keys into one place the whole class reads from, with no change to stored values or behaviour.

Every piece of Sky that depends on which day is being played answers that question on its own. FinishWork switches on dayMngr.GetDay() with cases 0 through 4 and calls FinishKong, FinishVulcan, FinishIce, FinishBombs or FinishZombies. PapersToNext repeats the same switch, and each of its branches writes one PlayerPrefs line. Each line reads a key, adds archivo.GetTotalPapers() and writes the total back. The five finish methods each hold a two-line SetInt/GetInt pair for their own play counter, and those keys run from "KaijuPlay" to "ZombiePlay". HiScoreUpdate passes a literal 5 to GameData when the game is not in normal mode. The only place that says what the numbers mean is the header comment.

That is the weakness. Which number is the volcano, which key counts ice plays and which key collects papers for the bomb level are all facts about a day, yet none of them is stated in one place. Both switches have to agree with each other and with DayManager. Both key lists have to agree with the case numbers. The random slot has to stay one past the last day. If any of these drifts, nothing fails at compile time. A play or a paper total simply lands under the wrong key in saved data.

My plan is to declare the days once. I add private constants DAY_KONG through DAY_ZOMBIES with the values 0 to 4, which are the values the header comment already documents. I add RANDOM_SCORE_SLOT, defined as DAY_ZOMBIES + 1 so it keeps the value 5. Next to them go two static readonly string arrays indexed by day number. playCounterKeys holds the five play keys and nextPapersKeys holds the five paper keys, in exactly the order the current branches use them. That includes "PapersToRandom" for day 4, because that is where zombie papers go today. The key strings are saved data, so every one stays character for character.

Three small private helpers carry the repeated logic. AddToPref does the read-add-write that currently appears in ten places. The comment about missing keys reading as 0 moves onto it, because that is now the one spot where the fact matters. CountPlay(day) adds one to that day's play counter. IsKnownDay tells whether a number has an entry in the tables. It checks from DAY_KONG up to playCounterKeys.Length, so the bound follows the table rather than a second literal.

PapersToNext becomes a lookup. It reads the day once, returns when IsKnownDay says no, and otherwise adds the paper total under nextPapersKeys[day]. The guard has a real job now. With a switch, an unknown day matched no case and did nothing. With an array, an unknown day would throw IndexOutOfRangeException. The guard also keeps archivo.GetTotalPapers() from being called for unknown days, which matches today, where only a matching case made that call.

I considered turning FinishWork into a table too, for example an array of delegates built in Awake. I am not doing that. The finish methods differ in shape: the volcano only counts when IsReady() holds, ice and bombs stop several objects behind a partial guard, and zombies search by tag. A switch with named cases states that plainly, and the methods stay public so animation events can still target them by name. So FinishWork keeps its switch with the same five cases in the same order, using the constants as labels. Unmatched values still fall through to nothing.

Inside the finish methods, only the counter lines change. Each SetInt/GetInt pair becomes CountPlay with that method's own constant. The placement does not move. In FinishVulcan the call stays inside the volcan != null && volcan.IsReady() block, so a play is still counted only when the volcano is ready. In FinishKong, FinishIce, FinishBombs and FinishZombies it stays after the guarded block and runs whether the guard passed or not. I am deliberately leaving the partial guards in FinishIce and FinishBombs alone. This task is about where day facts live, not about which enemies get checked.

In HiScoreUpdate the literal 5 becomes RANDOM_SCORE_SLOT. I keep the condition as it is, PlayerPrefs.GetInt("IsRandom") == 0. It would be tempting to add a shared "is random" helper, but this method treats every value other than 0 as random. Folding it into a test for == 1 could send the score to a different slot for an unexpected stored value. That behaviour change is outside the task, so the condition stays exactly as written.

Here is an example of what stays the same. Say the day is 2, PapersToBomb holds 10 and the archive reports 7 papers. Today case 2 runs and stores 17 under "PapersToBomb". Under the new lines IsKnownDay(2) is true, nextPapersKeys[2] is "PapersToBomb", and AddToPref stores 10 + 7 = 17 under the same key. Now say the day is 6. Today no case matches and nothing is written. Under the new lines IsKnownDay(6) is false because 6 is not below the table length of 5, so the method returns before reading papers, and again nothing is written.

A second example covers FinishWork. Say the day is 1 and the volcano is not ready. Today FinishVulcan skips its block and VolcanPlay keeps its value. Under the new lines the same block is skipped, and CountPlay(DAY_VOLCAN) sits inside it, so VolcanPlay is again unchanged. If the volcano is ready and VolcanPlay was 3, both versions leave it at 4.

Negative days need a look too. GetDay() returning -1 matches no case today. With the new lines FinishWork still matches nothing, and IsKnownDay rejects -1 because of its lower bound, so PapersToNext writes nothing. Nothing outside this class should notice any of this. The tests drive the class through the FinishWork, FinishPlayer, PapersToNext and HiScoreUpdate animation events, and PlayerMovement looks it up by tag only to call GameOver. Every public name and signature stays as it is.

The header comment has to change with the code, because it now describes where the per-day facts live. The day-number wording stays, since those numbers are still right. I will also reword the HiScoreUpdate comment so it calls the random slot the one after the last day, rather than repeating the literal.

A test should pin the stored results rather than the structure. For each day 0 to 4 it should check that FinishWork raises exactly the matching play key by one. It should check that PapersToNext adds the paper total to exactly the matching next-level key, with day 4 still going to "PapersToRandom". Days 5 and -1 should leave every key untouched and not throw. HiScoreUpdate in random mode should still report slot 5. One more case matters: on day 1 with the volcano not ready, VolcanPlay must stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the end of a level. FinishWork and PapersToNext branch on DayManager.GetDay(): 0 is
- * Kong, 1 the volcano, 2 ice, 3 bombs and 4 zombies; any other value does nothing. Each finish
- * method stops its enemies and adds one to a PlayerPrefs play counter. PapersToNext adds the paper
- * total to the next level's counter. Other methods pass scores and paper totals to GameData and
- * the achievement handler, and show or hide the ad banner.
+ * Kong, 1 the volcano, 2 ice, 3 bombs and 4 zombies; any other value does nothing. The day numbers
+ * and the PlayerPrefs keys that belong to each day are declared once, at the top of the class. Each
+ * finish method stops its enemies and adds one to its day's play counter. PapersToNext adds the
+ * paper total to the next level's counter. Other methods pass scores and paper totals to GameData
+ * and the achievement handler, and show or hide the ad banner.
  */
 using UnityEngine;
 
@@ -29,6 +30,34 @@
 	public Archivo archivo;
 	public EndPlayer workEnd;
 
+	// Day numbers as returned by DayManager.GetDay().
+	private const int DAY_KONG = 0;
+	private const int DAY_VOLCAN = 1;
+	private const int DAY_ICE = 2;
+	private const int DAY_BOMBS = 3;
+	private const int DAY_ZOMBIES = 4;
+
+	// Hi score slot used by random mode, the one after the last day.
+	private const int RANDOM_SCORE_SLOT = DAY_ZOMBIES + 1;
+
+	// PlayerPrefs play counter of each day, indexed by day number.
+	private static readonly string[] playCounterKeys = {
+		"KaijuPlay",
+		"VolcanPlay",
+		"IcePlay",
+		"BombPlay",
+		"ZombiePlay"
+	};
+
+	// PlayerPrefs paper counter of the level that follows each day, indexed by day number.
+	private static readonly string[] nextPapersKeys = {
+		"PapersToVolcan",
+		"PapersToIce",
+		"PapersToBomb",
+		"PapersToZombie",
+		"PapersToRandom"
+	};
+
 	// Use this for initialization
 	void Awake () {
 	if(PlayerPrefs.GetInt("IsRandom") == 1){
@@ -62,44 +91,30 @@
 	
 	public void FinishWork(){
 		switch (dayMngr.GetDay()) {
-			case 0: 
+		case DAY_KONG:
 			FinishKong();
-				break;
-			case 1:
+			break;
+		case DAY_VOLCAN:
 			FinishVulcan();
-				break;
-			case 2:
+			break;
+		case DAY_ICE:
 			FinishIce();
-				break;
-			case 3:
+			break;
+		case DAY_BOMBS:
 			FinishBombs();
-				break;
-		case 4:
+			break;
+		case DAY_ZOMBIES:
 			FinishZombies();
 			break;
 		}
 	}
 
 	public void PapersToNext(){
-		switch (dayMngr.GetDay()) {
-			case 0: 
-			// Missing PlayerPrefs keys read as 0, so the first run starts the total from the paper
-			// count alone.
-			PlayerPrefs.SetInt ("PapersToVolcan",  PlayerPrefs.GetInt ("PapersToVolcan") + archivo.GetTotalPapers());
-				break;
-			case 1:
-			PlayerPrefs.SetInt ("PapersToIce",  PlayerPrefs.GetInt ("PapersToIce")+ archivo.GetTotalPapers());
-				break;
-			case 2:
-			PlayerPrefs.SetInt ("PapersToBomb",  PlayerPrefs.GetInt ("PapersToBomb") + archivo.GetTotalPapers());
-				break;
-			case 3:
-			PlayerPrefs.SetInt ("PapersToZombie",  PlayerPrefs.GetInt ("PapersToZombie") + archivo.GetTotalPapers());
-				break;
-		case 4:
-			PlayerPrefs.SetInt ("PapersToRandom",  PlayerPrefs.GetInt ("PapersToRandom") + archivo.GetTotalPapers());
-			break;
-		}
+		int day = dayMngr.GetDay();
+		if(!IsKnownDay(day))
+			return;
+
+		AddToPref(nextPapersKeys[day], archivo.GetTotalPapers());
 	}
 	
 	public void FinishKong(){
@@ -107,8 +122,7 @@
 			kong.StopWorking();
 		}
 
-		PlayerPrefs.SetInt("KaijuPlay",
-		               PlayerPrefs.GetInt("KaijuPlay") +1);
+		CountPlay(DAY_KONG);
 	}
 	
 	public void FinishVulcan(){
@@ -117,8 +131,7 @@
 		// even when their guard fails.
 		if(volcan != null && volcan.IsReady()){
 			volcan.StopWorking();
-			PlayerPrefs.SetInt("VolcanPlay",
-			               PlayerPrefs.GetInt("VolcanPlay") +1);
+			CountPlay(DAY_VOLCAN);
 		}
 	}
 	
@@ -131,8 +144,7 @@
 			iceSpikes.StopWorking();
 		}
 
-		PlayerPrefs.SetInt("IcePlay",
-		               PlayerPrefs.GetInt("IcePlay") +1);
+		CountPlay(DAY_ICE);
 		
 		
 	}
@@ -146,8 +158,7 @@
 			cleaner_4.StopWorking();
 		}
 
-		PlayerPrefs.SetInt("BombPlay",
-		               PlayerPrefs.GetInt("BombPlay") +1);
+		CountPlay(DAY_BOMBS);
 		
 	}
 
@@ -163,17 +174,17 @@
 
 		zombieSpawner.StopWorking();
 
-		PlayerPrefs.SetInt("ZombiePlay",
-		               PlayerPrefs.GetInt("ZombiePlay") +1);
+		CountPlay(DAY_ZOMBIES);
 		
 	}
 
 	public void HiScoreUpdate(){
-		// Normal play stores the score under the selected day; random mode uses slot 5.
+		// Normal play stores the score under the selected day; random mode uses the slot after
+		// the last day.
 		if(PlayerPrefs.GetInt("IsRandom") == 0)
 			GameData.gameData.UpdateHiScores (PlayerPrefs.GetInt("DaySelected"), score.GetScore());
 		else
-			GameData.gameData.UpdateHiScores (5, score.GetScore());
+			GameData.gameData.UpdateHiScores (RANDOM_SCORE_SLOT, score.GetScore());
 	}
 	
 	public void UpdatePlays(){
@@ -198,6 +209,20 @@
 			AdmobMIRETRA._hideBanner();
 	}
 
+	// True for the day numbers that have entries in the day tables; other values are ignored.
+	private static bool IsKnownDay(int day){
+		return day >= DAY_KONG && day < playCounterKeys.Length;
+	}
+
+	// Missing PlayerPrefs keys read as 0, so the first call starts the total from amount alone.
+	private static void AddToPref(string key, int amount){
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+	}
+
+	private static void CountPlay(int day){
+		AddToPref(playCounterKeys[day], 1);
+	}
+
 
 
 
